Concurrent appends from loggers pointed at the same file can interleave when the loggers spell its path differently. The lock that keeps entries whole is named after the path text as given. So "logs/app.txt", "./logs/app.txt", an absolute path or a differently cased path on Windows each get their own lock while writing to one file. Any logger or process writing a given file should wait for the others, whatever spelling it was handed. The lock must also work for files with long paths, and the log text must stay exactly as it is.

Right now `CreateMutex` builds the mutex name by prefixing "Logger" to the raw `file` string, with forward and back slashes turned into underscores. The comment above it states the limit honestly: loggers share a mutex only when they share the same path string. `LogString` then opens a `StreamWriter` on that same raw string. The file system resolves the string to an actual file, but the mutex never does.

That gap is the bug. With a working directory of C:\svc, a logger built with "logs/app.txt" locks "Loggerlogs_app.txt". Another built with "./logs/app.txt" locks "Logger._logs_app.txt". A third built with "C:\Svc\Logs\App.txt" locks "LoggerC:_Svc_Logs_App.txt". All three append to one file, but none waits for the others. Two entries written at the same moment can then have their lines mixed, which breaks the header, message and dashed separator layout of each entry. The opposite case is harmless but still wrong. Two processes in different directories that both pass "app.txt" share a mutex even though they write to different files.

The fix is to name the lock after the file itself instead of the string. `Path.GetFullPath` already does the resolution we need. It makes relative paths absolute against the current directory, folds "." and ".." segments, and on Windows turns forward slashes into backslashes. Case needs separate treatment because Windows paths are case-insensitive. I fold with `ToUpperInvariant` on every platform. On a case-sensitive system this only means two files differing only in case share a lock, which costs some waiting and never corrupts anything. Detecting the file system's case rules would be far more code to avoid a rare and cheap effect.

Using the full path as the name creates a new problem, length. Mutex names are limited on Windows to roughly the system path length. A relative name that used to fit could become too long once resolved, and the `Mutex` constructor would probably reject it with an ArgumentException. Deep log directories can hit that even today. So I hash the normalised path with SHA-256 and use "Logger" followed by the 64 hex digits. That name is always 70 characters. It also never contains a backslash, so the slash replacement and its comment are no longer needed. SHA256 and UTF-8 encoding come from System.Security.Cryptography and System.Text, so those two imports are needed. A collision between two real paths is not a practical concern, and even then the result would only be extra serialization.

I considered normalising once in the constructor and keeping the name in a field. The trouble is that `StreamWriter` resolves a relative path against the current directory when it opens the file, not when the logger was built. If the process changes directory in between, a cached name would lock one file while writing another. Instead, `LogString` resolves the path once per call and passes the result to both `CreateMutex` and the `StreamWriter`. The lock and the write then refer to the same absolute file by construction. `CreateMutex` takes that resolved path as a parameter. It is private, so no caller is affected.

Error behaviour stays close to what it was. `GetFullPath` runs before the try block, so if it throws, no mutex exists and there is nothing to close. An empty or malformed path gives an ArgumentException or NotSupportedException from `GetFullPath` instead of from the `StreamWriter` constructor a few lines later. That is the same kind of failure for the same input, and the caller still sees an exception and nothing is written. The entry text, the append mode, the "creates the file if it does not exist" behaviour and the release-then-close order in the finally blocks stay the same.

One edge case stays open. `GetFullPath` does not follow symbolic links or hard links, so two different link paths to one file still get separate locks. Resolving links portably would take much more than this class should carry. The common causes of mismatch are relative versus absolute paths, dot segments, slash direction and letter case, and those are covered.

For the callers I know of, nothing visible changes. The example program passes a command-line path, and the tests build loggers on a test file path, including two loggers with different app names on the same file. Those two already shared a mutex and still do, now because both resolve to the same full path. The log contents are identical because only the lock name and the string passed to `StreamWriter` change, and the latter names the same file.

A test should build one logger with a relative path and another with the full path of the same file. It should log many entries from both at once and check that every entry is whole, with each timestamp and app-name line followed by its own message and separator. On Windows a second logger with different casing should behave the same. A third case should use a directory path long enough that "Logger" plus the path would exceed the mutex name limit, and check that logging succeeds and the entry appears.

Concretely, for "logs/app.txt" and "./logs/app.txt" under C:\svc, the current code produces two different mutex names. The new code resolves both to C:\svc\logs\app.txt, folds it to C:\SVC\LOGS\APP.TXT, hashes that, and both loggers wait on the same "Logger…" name of 70 characters.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 
 namespace Branevik.Util
@@ -16,15 +18,15 @@
             this.file = file;
         }
 
-        private Mutex CreateMutex()
+        private Mutex CreateMutex(string path)
         {
             Mutex mutex = null;
             try
             {
-                // Slashes are replaced because a backslash is reserved in named mutex names. Every
-                // logger or process writing the same path string shares one mutex, so their
+                // The name is derived from the fully resolved path, so every logger or process
+                // writing the same file shares one mutex however the path was spelled, and their
                 // appends do not interleave.
-                var name = string.Format("{0}{1}", "Logger", file.Replace('/', '_').Replace('\\', '_'));
+                var name = GetMutexName(path);
                 mutex = new Mutex(false, name);
                 return mutex;
             }
@@ -36,6 +38,27 @@
                 }
                 throw;
             }
+        }
+
+        private static string GetMutexName(string fullPath)
+        {
+            // Case is folded because the same file can be reached with different casing on
+            // case-insensitive file systems; sharing a mutex between distinct files only costs
+            // some extra waiting. The path is hashed so the name contains no backslash, which is
+            // reserved in named mutex names, and stays short however long the path is.
+            var key = fullPath.ToUpperInvariant();
+            byte[] hash;
+            using (var sha = SHA256.Create())
+            {
+                hash = sha.ComputeHash(Encoding.UTF8.GetBytes(key));
+            }
+
+            var builder = new StringBuilder("Logger", 6 + hash.Length * 2);
+            foreach (var b in hash)
+            {
+                builder.Append(b.ToString("x2"));
+            }
+            return builder.ToString();
         }
 
         protected string GetExceptionDescription(Exception e, bool showStackTrace)
@@ -72,15 +95,19 @@
             // separator line.
             var str = string.Format("{1} UTC - {2}{0}{3}{0}------------------------------{0}", items);
 
+            // The path is resolved once per entry so the mutex and the writer refer to exactly
+            // the same file, even if the current directory has changed since construction.
+            var path = Path.GetFullPath(file);
+
             Mutex mutex = null;
             try
             {
-                mutex = CreateMutex();
+                mutex = CreateMutex(path);
                 mutex.WaitOne();
                 try
                 {
                     // Appends, and creates the file if it does not exist.
-                    using (StreamWriter sw = new StreamWriter(file, true))
+                    using (StreamWriter sw = new StreamWriter(path, true))
                     {
                         sw.WriteLine(str);
                         sw.Flush();
